Every test run creates a fresh `TorteVoTests_` folder with a random suffix in the system temp directory and never removes it, so settings, backups and scan folders pile up on developer machines and build agents. The folder should disappear by itself once the run has ended. Someone chasing a failure must still be able to look at what the tests wrote, so setting the environment variable `TORTEVO_KEEP_TEST_DATA` to any non-empty value should leave it in place. A folder that cannot be removed must not make a finished run fail.

The static constructor of `TestEnv` combines the temp path with `TorteVoTests_` and a new GUID, creates a `TorteVo` directory inside it and points `XDG_CONFIG_HOME` there. That gives good isolation, but nothing ties the life of the folder to the life of the run. Since the name is new each time, a later run never reuses or overwrites an earlier folder either. `NewFolder` adds to this: each call creates another directory with an eight-character suffix under the same root, and the backup, zip, scan and upload tests all use it.

The root is the right thing to remove. Everything `NewFolder` hands out lives below `AppData`, so one recursive delete covers the settings and all per-test folders together. The alternative is for each test class to delete its own folders, but that repeats the same work in several places and still leaves the root with its `TorteVo` directory behind. It also risks removing shared settings while another test class still needs them, because the root belongs to the whole run and not to any one class.

So the removal has to happen at the very end, and the static constructor is the natural place to arrange it, because it is the code that creates the folder. I hook a handler to the current `AppDomain`. One event is not enough: a runner may load the tests into an application domain of their own, which announces its end through `DomainUnload`, while that event is never raised in the default domain, where `ProcessExit` is the one that counts. I subscribe to both. If both happen to fire, the second call finds no directory, because the loop condition checks `Directory.Exists(AppData)` first.

Keeping the data has to be possible without touching code, so an environment variable fits better than a constant somebody has to flip. I read it once in the constructor and, when it has a value, simply do not subscribe. The test is `string.IsNullOrEmpty`, so an unset or empty variable means normal removal and any other text means keep. That includes `0`, which is why the comment says any value and does not suggest an on/off switch.

Deleting can fail. A thread of the in-process scoring server may probably still hold or write a file when the run winds down, and a recursive delete then throws. An exception from an exit handler would be a poor end to a run whose tests all passed, so the handler catches it and tries again, three attempts in all with 200 milliseconds between them. The longest added wait is therefore 400 milliseconds, which matters because exit handlers may get only limited time. After the third failure the folder stays behind, as it does today.

Take a run with `/tmp` as the temp path that calls `NewFolder("zip")`. Under the present lines, `/tmp/TorteVoTests_<guid>` remains after the process is gone, with `TorteVo` and something like `zip_1a2b3c4d` inside. With the handler in place the whole tree is deleted at exit. With `TORTEVO_KEEP_TEST_DATA=1` the result is the same as at present: the tree stays, and its creation time tells which run it belongs to.

Two limits remain. A process that is killed outright raises neither event, so its folder survives. I considered sweeping old `TorteVoTests_` folders at start-up, but that could delete data somebody kept on purpose, or the folder of a run still in progress, so I leave it out. Folders left by earlier runs also have to be cleared by hand once.

For the tests themselves nothing moves: `AppData` and the return value of `NewFolder` keep their form, and the folder exists for as long as tests run. The removal is awkward to assert from inside the same process, since it happens after the last test. A proper check would start a child run and look at the temp directory afterwards, once with the variable unset and once with it set. The class summary also needs a sentence on the folder's lifetime and the variable, because that is where a developer will look first.

@@ -14,10 +14,18 @@
 {
     /// <summary>
     /// Points the application data folder (Mono: XDG_CONFIG_HOME) at a temporary folder before any
-    /// TorteVo class is first used, so tests never touch the user's own settings.
+    /// TorteVo class is first used, so tests never touch the user's own settings. The folder is
+    /// removed when the test run ends, unless TORTEVO_KEEP_TEST_DATA is set.
     /// </summary>
     public static class TestEnv
     {
+        /// <summary>Environment variable that, set to any value, keeps the folder for inspection.</summary>
+        const string KeepVariable = "TORTEVO_KEEP_TEST_DATA";
+
+        // Exit handlers may get little time, so the attempts are few and the pause (ms) is short.
+        const int RemoveAttempts = 3;
+        const int RemovePause = 200;
+
         public static readonly string AppData;
 
         static TestEnv()
@@ -25,6 +33,13 @@
             AppData = Path.Combine(Path.GetTempPath(), "TorteVoTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(AppData, "TorteVo"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppData);
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                // A runner may give the tests their own AppDomain, which is unloaded at the end;
+                // in the default domain only ProcessExit is raised.
+                AppDomain.CurrentDomain.DomainUnload += RemoveAppData;
+                AppDomain.CurrentDomain.ProcessExit += RemoveAppData;
+            }
         }
 
         /// <summary>%APPDATA%\TorteVo as the program sees it.</summary>
@@ -39,6 +54,29 @@
             string dir = Path.Combine(AppData, name + "_" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Removes the temporary application data folder at the end of the run. If that keeps
+        /// failing the folder stays behind; it must not turn a finished run into a failed one.
+        /// </summary>
+        static void RemoveAppData(object sender, EventArgs e)
+        {
+            for (int attempt = 1; attempt <= RemoveAttempts && Directory.Exists(AppData); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(AppData, true);
+                }
+                catch (Exception)
+                {
+                    // A server thread may still hold or write a file for a moment.
+                    if (attempt < RemoveAttempts)
+                    {
+                        Thread.Sleep(RemovePause);
+                    }
+                }
+            }
         }
     }
 
